An alert gives no sign of how close phiTieu is. It sits still and looks the same until phiTieu comes within disMax, and then it suddenly turns into a board. The player gets no lead-in warning.

Alerts should flash while phiTieu approaches, starting some distance beyond disMax and flashing faster as it gets closer. The range and the slowest and fastest flash rates should be set per object, and flashing can be switched off.

A pooled alert must always come back fully visible. Conversion, early recycling and plain effects must behave exactly as they do now.

Today an alert does three things in Update. It pins y and z to where the object was enabled and lets x follow. It recycles itself when enemies are cleared, the panda dies or DestroyEnemyByIce reaches 2. It measures the distance to phiTieu and, once that distance is below disMax, pulls a BOARD_2 object from the pool, places and parents it, and deactivates itself. Nothing between "far away" and "converted" changes how the alert looks. With disMax at 7.5, an alert at distance 7.6 looks the same as one at distance 30. At 7.49 it vanishes and a board appears. That abrupt swap is the gap I want to close.

The natural home for the warning is the stretch of Update just after dis is computed. That is the only place where the alert knows how close phiTieu is, and it runs every frame. I make the conversion check an if/else: if dis is below disMax the existing conversion runs unchanged, otherwise the alert advances a flash. Conversion therefore keeps exactly its present trigger and its present side effects. The board type, position, parent, and the StorePool call before SetActive(false) all stay the same.

For the flashing itself I toggle the enabled flag of the alert's Renderer components, its own and its children's. That is plain UnityEngine and needs no new import. Toggling renderers leaves the GameObject active, so Update keeps running and the conversion and early-recycle checks are never skipped while the alert is "off". Deactivating the object to blink would stop Update and the coroutine. Scaling or tinting would assume a material or sprite setup I can't rely on. Hiding renderers works for whatever visual the prefab carries.

The rate comes from three new public fields. blinkRange is the extra distance past disMax over which flashing happens. blinkSlowInterval and blinkFastInterval are the seconds between toggles at the outer edge and at disMax. Flashing starts once dis drops below disMax + blinkRange. A closeness factor, (start − dis) / blinkRange clamped to 0..1, picks an interval between the slow and the fast value with Mathf.Lerp. A timer driven by Time.deltaTime flips visibility whenever it passes that interval and then resets.

Two example inputs, using disMax 7.5 and the defaults I choose (blinkRange 4, 0.3 slow, 0.06 fast). At a distance of 9.5 the present code does nothing visible. With the new lines the start is 11.5 and closeness is 0.5, so the alert toggles every 0.18 seconds. At 7.6 closeness is 0.975 and the interval is about 0.066 seconds, a rapid flicker just before conversion. At 7 both versions convert at once, and at 12 both keep the alert steady and visible.

If phiTieu backs off beyond the start distance, the alert must not stay stuck in its hidden half-phase. So above the start I force visibility back on and zero the timer. Setting blinkRange to 0 or below returns early from the flash step, so a maintainer can keep the old steady look per object. I guard that case explicitly, though the start-distance check would already return before the closeness term divides by it.

Pooling makes restoration essential. An alert can leave in its hidden phase by converting, by the clearing checks, or by anything else that deactivates it. The pool would then hand out an invisible alert next time. I add an OnDisable that re-enables the renderers if they were left off. Every exit path ends in SetActive(false), so OnDisable covers all of them at one point and I don't have to patch each branch. Renderer.enabled can be set while the GameObject is inactive, so restoring at that moment is safe. OnEnable also zeroes the blink timer so a reused alert starts its cycle fresh.

Caching the renderers needs care about order. An alert can be built with AddComponent and have isAlert set afterwards. Awake and OnEnable then run before the object knows it is an alert, and a renderer lookup done there might also come before the visuals are attached. I fetch the renderers lazily, the first time the flash step needs them, with GetComponentsInChildren<Renderer>(true). The true argument includes inactive children. After that the array is reused across pool cycles instead of being rebuilt on every enable. OnDisable only touches the array when it exists and the alert is currently hidden, so plain effects never enter this path.

I keep a rendererVisible flag rather than reading renderers[0].enabled. That avoids depending on a particular child and makes the flip symmetric. The helper that applies visibility sets the flag and loops over every cached renderer. A renderer that was disabled on purpose in the prefab will be switched on after the first flash. That is an accepted trade-off for alerts, which are expected to be fully drawn.

Nothing else shifts. Plain effects still return after timeDisable through the coroutine. isPhun objects take the same early exit as before. The clearing checks in the alert branch still return before any distance work, so an alert being cleared never flashes. The callers need nothing new. Code that creates alerts with AddComponent and sets isAlert keeps working, and gets flashing through the field defaults. The code that assigns phiTieu keeps working untouched, and the existing public names all stay.

The comments need mending. The header summary now describes the flashing band between disMax and disMax + blinkRange and how its rate depends on distance. The comment above the conversion check mentions that with the default range an alert at 9.5 flashes rather than converts. The comment in DisableObj about alerts leaving only through Update remains true.

A test should pin a few things down. No flashing at or beyond disMax + blinkRange. Visibility toggles within the band, at an interval that shrinks as distance falls. Conversion still fires at exactly the same distance. An alert disabled mid-flash comes back visible when re-enabled. With blinkRange 0 the alert never hides. Flashing then resumes from a zeroed timer.

The result is that the player sees the board coming, and the pooled lifecycle stays exactly as safe as before.

@@ -1,6 +1,7 @@
 /*
  * Manages a pooled effect or alert object until it returns to its pool. Plain effects are recycled
- * after timeDisable seconds. Alerts hold their enable-time height and follow only x. When phiTieu
+ * after timeDisable seconds. Alerts hold their enable-time height and follow only x. While phiTieu
+ * is within disMax + blinkRange, an alert flashes its renderers, faster the closer it gets. When phiTieu
  * comes within disMax, an alert swaps itself for a pooled board object. Alert and isPhun objects
  * also recycle early on enemy clearing, panda death or DestroyEnemyByIce reaching 2.
  */
@@ -15,6 +16,21 @@
 	public bool isPhun;
 	public float disMax = 7.5f;
 	public float timeDisable = 1.5f;
+	/// <summary>
+	/// Extra distance beyond disMax over which an alert flashes before turning into a board; 0 turns flashing off.
+	/// </summary>
+	public float blinkRange = 4f;
+	/// <summary>
+	/// Seconds between flashes at the outer edge of the flashing range.
+	/// </summary>
+	public float blinkSlowInterval = 0.3f;
+	/// <summary>
+	/// Seconds between flashes when phiTieu is right at disMax.
+	/// </summary>
+	public float blinkFastInterval = 0.06f;
+	Renderer[] renderers;
+	float blinkTimer;
+	bool rendererVisible = true;
 	Vector3 currentPos;
 	GameObject go;
 	/// <summary>
@@ -27,10 +43,20 @@
 	void OnEnable ()
 	{
 		StartCoroutine (DisableObj());
+		blinkTimer = 0f;
 		if (isAlert)
 		{
 			// The enable-time y and z are kept for the alert's whole life.
 			currentPos = transform.position;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A pooled alert may leave while hidden mid-flash; it must come back visible.
+		if (renderers != null && !rendererVisible)
+		{
+			SetRenderersVisible(true);
 		}
 	}
 
@@ -50,7 +76,7 @@
 			}
 			dis = Vector3.Distance(transform.position,phiTieu.transform.position);
 			// With disMax 7.5, a distance of 7 converts the alert now, and the board is parented
-			// to the right-bound transform.
+			// to the right-bound transform. With blinkRange 4, a distance of 9.5 only flashes it.
 			if (dis < disMax)
 			{
 				PoolManager.Instance.GetPool(ref go , PoolManager.TypeObjectPool.BOARD_2);
@@ -59,6 +85,10 @@
 				go.SetActive(true);
 				StorePool();
 				gameObject.SetActive(false);
+			}
+			else
+			{
+				UpdateBlink(dis);
 			}
 
 		}
@@ -81,6 +111,39 @@
 		{
 			StorePool();
 			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Flashes the alert while phiTieu is between disMax and disMax + blinkRange, faster as it closes in.
+	/// </summary>
+	void UpdateBlink (float distance)
+	{
+		if (blinkRange <= 0f)
+		{
+			return;
+		}
+		if (renderers == null)
+		{
+			renderers = GetComponentsInChildren<Renderer>(true);
+		}
+		float blinkStart = disMax + blinkRange;
+		if (distance >= blinkStart)
+		{
+			if (!rendererVisible)
+			{
+				SetRenderersVisible(true);
+			}
+			blinkTimer = 0f;
+			return;
+		}
+		float closeness = Mathf.Clamp01((blinkStart - distance) / blinkRange);
+		float interval = Mathf.Lerp(blinkSlowInterval, blinkFastInterval, closeness);
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= interval)
+		{
+			blinkTimer = 0f;
+			SetRenderersVisible(!rendererVisible);
 		}
 	}
 
@@ -123,4 +186,13 @@
 			break;
 		}
 	}
+
+	void SetRenderersVisible (bool visible)
+	{
+		rendererVisible = visible;
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = visible;
+		}
+	}
 }
